The matrix builders in the geometry node library do far more work than their results need, and they run for every node evaluation. Matrix_from_Array builds a temporary identity table and a sixteen-element sequence through a lambda before it reads any values. Matrix_from_Primary_and_Bias runs a LINQ query on a new array just to pick one index from three. The scale, rotation and translation composites multiply two or three full 4×4 matrices that are mostly zeros. All of these should produce the same matrices without the extra allocations and multiplications.

Each of these methods is small, but they sit on paths that a node graph evaluates over and over, often once per element of a large input. The cost in each one comes from the general tool being used, not from the result being hard to get.

Matrix_from_Array allocates an `identityValues` table on every call. It then builds a sixteen-element sequence with `ImmutableArray.Select` over `ImmutableArray.Range(16)` and a lambda that reads `array.Count` for every position, and finally indexes that sequence sixteen times to feed the `Matrix` constructor. If `ImmutableArray.Select` is lazy, each of those sixteen index operations probably runs the lambda again. In either case, the call pays for a float table, a range, a mapped sequence and a closure just to copy at most sixteen floats. The result is easy to state: positions below the input count come from the array, every later position keeps its identity value, and input past index 15 is ignored.

I can get exactly that by starting from `MatrixIdentity()` and writing the first `Math.Min(array.Count, 16)` values through MonoGame's zero-based `[row, column]` indexer, with row `i / 4` and column `i % 4`. The fill order stays row by row: indices 0 to 3 form row 1, 4 to 7 form row 2, and so on. This matches the flattened order that Array_from_Matrix produces, so the round trip still holds. `Count` is now read once. Take a five-element input {a, b, c, d, e}. Today that gives M11 to M14 = a to d, M21 = e, M22 = 1, M23 = 0, and identity from there on. The new code gives the same, because positions 0 to 4 are overwritten and positions 5 to 15 keep their identity values. A twenty-element input still stops at index 15, because the count is capped at 16. An empty array gives the identity in both versions.

In Matrix_from_Primary_and_Bias, `otherIndex` comes from `new int[] { 1, 2, 3 }` filtered with `Where` and then `First`. That costs an array, a closure over both indices and an enumerator, all to choose the lowest of 1, 2 and 3 that is neither index. A counter that starts at 1 and steps forward while it equals either index computes the same value. At most two values are excluded, so the loop always stops at 3 or below, and `First` could never have thrown. The rule for equal indices is unchanged, so the comment above it remains true. With primary 2 and bias 1, the counter skips 1 and 2 and stops at 3, as before. With an out-of-range primary such as 5 and bias 1, it stops at 2, which is also what the query gives today.

The largest waste is in the four composites. ScalingRotationTranslationMatrix computes `VectorScaleMatrix(scales) * MatrixFromQuaternion(rotation) * TranslationMatrix(translation)`, which is two full 4×4 products of sixty-four multiplies each, and nearly every term is a multiply by 0 or 1. In the row-vector layout this file uses, a diagonal scale on the left multiplies row i of the rotation by the i-th scale. A translation on the right, whose fourth column is 0, 0, 0, 1, leaves the upper three rows of the rotation alone and puts the translation into row 4. `CreateFromQuaternion` already yields a matrix with zeros in the fourth column above M44 and in the translation row. So I take the rotation matrix, scale its first three rows in place, and set `Translation`. That costs nine multiplies and no products.

ScalingRotationMatrix becomes the same row scaling without the translation. RotationTranslationMatrix becomes the quaternion matrix with `Translation` assigned, which is what SetMatrixTranslation already does through the same property. ScalingTranslationMatrix is simply a diagonal of the three scales with the translation in row 4 and 1 in M44. I write that as one `new Matrix(...)` call in the same row order as the file's Matrix factory.

I considered a shared private helper for the row scaling. These classes are exposed method by method as nodes, though, and I would rather not add a member that a reflection-based catalogue might pick up. The nine in-place multiplies are short, read clearly next to the comment that explains them, and follow the field-assignment style SetMatrixRow already uses. I also considered calling `Matrix.Multiply` with by-ref arguments to avoid struct copies. That still does the full sixty-four multiplies per product, which is the part worth removing.

Here is the example the existing comment uses. The scale is (2,2,2), the rotation is the identity quaternion and the translation is (1,0,0). Today the product is diag(2, 2, 2, 1) with row 4 = (1, 0, 0, 1). The new path turns the identity rotation into diagonal entries 2, 2, 2, sets row 4 to (1, 0, 0), and leaves M44 = 1, giving the same matrix. The point (1,0,0) still maps to (2,0,0) and then to (3,0,0), so I keep that comment and add a sentence on why no product is needed. As a second case, take scales (1,3,1), a 90° rotation about Z and translation (0,0,5). Row 2 of the rotation, (−1, 0, 0), becomes (−3, 0, 0). Row 1, (0, 1, 0), stays as it is, and row 4 becomes (0, 0, 5). The old product gives the same entries, because each entry of the scale matrix's row i is zero except the diagonal.

For finite inputs, the results match the old products entry for entry, except possibly for the sign of a zero. The old products add terms such as 0 × (negative value), which can turn a −0 into +0 or the reverse, and no comparison in this file depends on that. Non-finite inputs do differ. An infinite scale used to leak NaN into the fourth column through 0 × ∞ during the scale-rotation product, and now it stays within the first three columns of its own row. That makes the new result arguably more faithful, and no finite caller can observe the difference.

Nothing outside these methods changes. The public signatures, parameter order and descriptions stay as they are, and MatrixRow, SetMatrixRow, Determinant and the decomposition helpers are untouched. The `using System.Linq;` directive can stay, since removing it serves no purpose here. `Math.Min` comes from `System`, which the file already imports.

A test should compare each composite against the explicit product of its factors for several quaternions, scales and translations, with a small tolerance. It should also compare Matrix_from_Array against the identity-padded expectation for lengths 0, 5, 16 and 20, and check that Array_from_Matrix followed by Matrix_from_Array returns the input. For Matrix_from_Primary_and_Bias, it should cover every ordered pair of distinct indices plus one equal-index pair, checking that the primary row equals the normalized primary axis and that the determinant is positive.

@@ -34,28 +34,19 @@
             [Description("Returns a 4x4 matrix from the given flattened array of elements. For example, given the array: \r\n{ m11, m12, m13, m14, m21, m22, m23, m24, m31, m32, m33, m34, m41, m42, m43, m44 },\r\nThe returned matrix will be:\r\n| m11 m12 m13 m14 |\r\n| m21 m22 m23 m24 |\r\n| m31 m32 m33 m34 |\r\n| m41 m42 m43 m44 |.\r\nIf the array contains less than sixteen elements, the remaining matrix elements will follow the structure of the matrix identity.")]
             public static Matrix Matrix_from_Array(IArray<float> array)
             {
-                // These identity values fill any position that the input array does not reach.
-                float[] identityValues =
-                {
-                    1, 0, 0, 0,
-                    0, 1, 0, 0,
-                    0, 0, 1, 0,
-                    0, 0, 0, 1
-                };
-
-                // Range(16) fixes the output at sixteen entries, so input values past index 15 are
-                // ignored. For a 5-element array, positions 0 to 4 come from the array and
-                // positions 5 onward come from the identity, giving M22 = 1, M23 = 0 and so on.
-                var fixedArray = ImmutableArray.Select(ImmutableArray.Range(16), f => {
-                    return (f >= array.Count) ? identityValues[f] : array[f];
-                });
-
-                // The values fill the rows in order: indices 0 to 3 form row 1, 4 to 7 form row 2,
-                // 8 to 11 form row 3, and 12 to 15 form row 4.
-                return new Matrix(fixedArray[0], fixedArray[1], fixedArray[2], fixedArray[3],
-                    fixedArray[4], fixedArray[5], fixedArray[6], fixedArray[7], fixedArray[8],
-                    fixedArray[9], fixedArray[10], fixedArray[11], fixedArray[12], fixedArray[13],
-                    fixedArray[14], fixedArray[15]);
+                // Starting from the identity fills any position that the input array does not
+                // reach. For a 5-element array, positions 0 to 4 come from the array and positions
+                // 5 onward keep their identity values, giving M22 = 1, M23 = 0 and so on.
+                var matrix = MatrixIdentity();
+
+                // Only the first sixteen values are read, so input values past index 15 are
+                // ignored. The values fill the rows in order: indices 0 to 3 form row 1, 4 to 7
+                // form row 2, 8 to 11 form row 3, and 12 to 15 form row 4.
+                var count = Math.Min(array.Count, 16);
+                for (int i = 0; i < count; ++i)
+                    matrix[i / 4, i % 4] = array[i];
+
+                return matrix;
             }
 
             [Description("Converts the elements of the matrix into the following array: { m11, m12, m13, m14, m21, m22, m23, m24, m31, m32, m33, m34, m41, m42, m43, m44 }.")]
@@ -86,7 +77,10 @@
                 // Picks the row index from 1 to 3 that is neither the primary nor the bias index.
                 // With distinct indices exactly one remains; if both indices are equal, the lower
                 // of the other two is taken.
-                var otherIndex = (new int[] { 1, 2, 3 }).Where(i => i != primaryAxisIndex && i != biasAxisIndex).First();
+                // At most two values are excluded, so the counter always stops at 3 or below.
+                var otherIndex = 1;
+                while (otherIndex == primaryAxisIndex || otherIndex == biasAxisIndex)
+                    ++otherIndex;
                 // Starting from the identity leaves row 4 at zero translation and the fourth
                 // column at 0, 0, 0, 1.
                 var matrix = MatrixIdentity();
@@ -444,30 +438,61 @@
                 // With row vectors the left factor acts first: scale, then rotate, then translate.
                 // For scale (2,2,2), the identity rotation and translation (1,0,0), the point
                 // (1,0,0) becomes (2,0,0) and then (3,0,0); the reverse order would give (4,0,0).
-                return VectorScaleMatrix(scales) * MatrixFromQuaternion(rotation) * TranslationMatrix(translation);
+                // Scaling first multiplies row i of the rotation by the i-th scale, and translating
+                // last only fills row 4, so the product is built in place without multiplying
+                // full matrices.
+                var matrix = MatrixFromQuaternion(rotation);
+                matrix.M11 *= scales.X;
+                matrix.M12 *= scales.X;
+                matrix.M13 *= scales.X;
+                matrix.M21 *= scales.Y;
+                matrix.M22 *= scales.Y;
+                matrix.M23 *= scales.Y;
+                matrix.M31 *= scales.Z;
+                matrix.M32 *= scales.Z;
+                matrix.M33 *= scales.Z;
+                matrix.Translation = translation;
+                return matrix;
             }
 
             [Description("Creates a matrix that performs scaling and rotation.")]
             public static Matrix ScalingRotationMatrix(Vector3 scales, Quaternion rotation) 
             {
                 // Scaling is applied before rotation, so the scale acts along the unrotated X, Y
-                // and Z axes.
-                return VectorScaleMatrix(scales) * MatrixFromQuaternion(rotation);
+                // and Z axes. That is the same as multiplying row i of the rotation by the i-th
+                // scale, which avoids a full matrix product.
+                var matrix = MatrixFromQuaternion(rotation);
+                matrix.M11 *= scales.X;
+                matrix.M12 *= scales.X;
+                matrix.M13 *= scales.X;
+                matrix.M21 *= scales.Y;
+                matrix.M22 *= scales.Y;
+                matrix.M23 *= scales.Y;
+                matrix.M31 *= scales.Z;
+                matrix.M32 *= scales.Z;
+                matrix.M33 *= scales.Z;
+                return matrix;
             }
 
             [Description("Creates a matrix that performs scaling and translation.")]
             public static Matrix ScalingTranslationMatrix(Vector3 scales, Vector3 translation) 
             {
-                // Scaling is applied before translation, so the translation itself is not scaled.
-                return VectorScaleMatrix(scales) * TranslationMatrix(translation);
+                // Scaling is applied before translation, so the translation itself is not scaled:
+                // the result is the scale diagonal with the translation in row 4.
+                return new Matrix(scales.X, 0, 0, 0,
+                    0, scales.Y, 0, 0,
+                    0, 0, scales.Z, 0,
+                    translation.X, translation.Y, translation.Z, 1);
             }
 
             [Description("Creates a matrix that performs rotation and translation.")]
             public static Matrix RotationTranslationMatrix(Quaternion rotation, Vector3 translation) 
             {
                 // Rotation is applied before translation, so the translation itself is not
-                // rotated.
-                return MatrixFromQuaternion(rotation) * TranslationMatrix(translation);
+                // rotated: the rotation rows stay as they are and only row 4 is filled.
+                var matrix = MatrixFromQuaternion(rotation);
+                matrix.Translation = translation;
+                return matrix;
             }
         }
     }
